When a robot arm's eject position parameter is missing or holds the wrong kind of value, or an LSI arm has no adapter control child, the models fail with a bare null-reference or cast error. These failures should name the missing or misconfigured piece so that broken machine configurations can be diagnosed.

`EjectPosition` fetches the "EjectPosition" parameter from the robot arm, reads its `Value` and casts that straight to `Vector`. If the machine data has no such parameter, `GetParameter` probably returns null and the getter throws a `NullReferenceException`. If the parameter holds something other than a vector, the cast throws an `InvalidCastException` that names neither the parameter nor the robot arm. `AdapterControl` has the same gap. `GetChild` returns null when no child with the adapter control's description name exists, and `ToModelObject<AdapterControl>()` is then called on that null. Depending on how that extension handles null, the caller gets either a crash far from the cause or a silent null.

These getters are read by screens such as manual tool change, which picks the eject position for LSI arms. A misconfigured arm therefore surfaces there as an error that is hard to trace. I want both getters to fail where the problem starts, with an `InvalidOperationException` whose message names the parameter or child that is missing and, for the eject position, the type of value actually found. I considered returning null or a default vector instead, but that would hide the misconfiguration and could make the arm move to a wrong position. Throwing is the safer choice. I also leave `GetChild` itself returning null, because `GetAxis` relies on that and `RobotArmRsiModel` may legitimately lack some children.

For the eject position I check the value with `is Vector` before casting. This works whether `Vector` is a class or a struct, and it keeps the valid path identical: a configured vector is returned exactly as before. The new exception type needs `using System;`.

Two examples. A missing parameter gives a null reference error today. Afterwards it gives "The parameter 'EjectPosition' of the robot arm is missing or is not a vector (found: null)." A parameter holding a string gives an invalid cast error today, and "... (found: String)" afterwards. For an LSI arm without the adapter child, reading `AdapterControl` now throws a message naming `AdapterControl.TypeName`. Tests should cover these three cases and confirm that a valid vector and an existing adapter child still come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -22,7 +23,19 @@
 
         public Vector EjectPosition
         {
-            get { return (Vector)GetRobotArm().GetParameter("EjectPosition").Value; }
+            get
+            {
+                var parameter = GetRobotArm().GetParameter("EjectPosition");
+                object value = parameter == null ? null : parameter.Value;
+                if (!(value is Vector))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The parameter 'EjectPosition' of the robot arm is missing or is not a vector (found: {0}).",
+                        value == null ? "null" : value.GetType().Name));
+                }
+
+                return (Vector)value;
+            }
         }
 
         protected IMachineDataService DataService { get; private set; }
@@ -54,7 +67,17 @@
 
         public AdapterControl AdapterControl
         {
-            get { return GetChild(AdapterControl.TypeName).ToModelObject<AdapterControl>(); }
+            get
+            {
+                var adapter = GetChild(AdapterControl.TypeName);
+                if (adapter == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The LSI robot arm has no child '{0}'.", AdapterControl.TypeName));
+                }
+
+                return adapter.ToModelObject<AdapterControl>();
+            }
         }
     }
 
